Calendars that share the same Order value come back in no defined sequence, so an event's calendar list and the calendar lists sent to the UI can change between loads. Ties should be listed by title, and calendars sharing a title too should keep a fixed position.

GetForEvent and ToUI both sort by Order and nothing else before ToList runs the query. The comment on Order admits the gap: when calendars share an Order, these queries set no order among them. The sort runs in the database, which is free to return tied rows in any sequence, and that sequence can differ from one execution to the next. Order is a plain number with no uniqueness implied here, so ties are probably common.

Take Sports and Arts with Order 0 and Board with Order 1. Today Board comes last, but Arts and Sports may arrive either way round. With Title as the second key the result is always Arts, Sports, Board. If two calendars are both called Arts with Order 0, Title does not separate them either, so CalendarID comes third. It carries no meaning for a reader, but as the key it is unique, and that makes the sort total.

I want both queries to share one private helper, InDisplayOrder, rather than repeat three keys in each, because an event's calendars and the UI lists should not drift apart. Sorting in memory after ToList would also work, but ToUI already says its sorting runs in the database, and keeping the keys in the query preserves that. The helper has to be applied while the context is still open, which holds in GetForEvent because ToList follows inside the using block. Calendars with distinct Order values keep their present sequence, and the same rows are returned; only ties are settled. The comment on Order becomes false and has to change too. Event and QuickEvent sort their own Search results by Order, so this does not settle ties there.

A test should store tied calendars in reverse title order and check that both lists return them by title, after any lower Order and before any higher one. For identical titles it should only check that repeated calls agree, since SQL Server compares uniqueidentifier values differently from Guid in .NET.

@@ -117,8 +117,8 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// Ascending sort key for GetForEvent and ToUI. When calendars share an Order, these
-        /// queries set no order among them.
+        /// Ascending sort key for GetForEvent and ToUI. Calendars that share an Order are listed
+        /// by Title, then by CalendarID.
         /// </summary>
         [IsRequired]
         [NiceName("Order")]
@@ -226,7 +226,7 @@
                 using (PlatformDataContext context = NewDataContext)
                 {
                     var calendarIDs = context.tw_CalendarJoinEvents.Where(j => j.EventID == EventID).Select(j => j.CalendarID);
-                    return search_query(context, null).Where(c => calendarIDs.Contains(c.CalendarID)).OrderBy(c => c.Order).ToList();
+                    return InDisplayOrder(search_query(context, null).Where(c => calendarIDs.Contains(c.CalendarID))).ToList();
                 }
             }
 
@@ -257,11 +257,23 @@
                     return ToUI(search_query(context, null).Where(c => c.Active));
             }
 
+            /// <summary>
+            /// Sorts by Order, then by Title. Neither has to be unique, so CalendarID comes last
+            /// to give calendars that share both a fixed position.
+            /// </summary>
+            private static IQueryable<Calendar.Full> InDisplayOrder(IQueryable<Calendar.Full> calendars)
+            {
+                return calendars
+                    .OrderBy(c => c.Order)
+                    .ThenBy(c => c.Title)
+                    .ThenBy(c => c.CalendarID);
+            }
+
             private static List<CalendarUI> ToUI(IQueryable<Calendar.Full> calendars)
             {
                 // Sorting runs in the database, and ToList then executes the query, so the
                 // caller's context must still be open. The Guid is turned into a string in memory.
-                return calendars.OrderBy(c => c.Order).ToList().Select(c => new CalendarUI
+                return InDisplayOrder(calendars).ToList().Select(c => new CalendarUI
                 {
                     CalendarID = c.CalendarID.ToString(),
                     Title = c.Title,
